Calculation results for a stored sluice hydraulic record cannot be kept today. Asking for a record to be calculated by its id returns the computed values, but nothing is written back. A later read of the same record still shows the old, uncalculated state. The only way to store results is to send the whole DTO back through the general save path, which also rewrites the linked calculation record.

I want a single request that calculates a stored record and persists the results. It should require the update permission, report a missing record clearly, and return the saved state with its calculation attached. The existing calculate-only behaviour must stay unchanged.

At the moment there are two calculation entry points and neither saves anything. `Cal` takes a DTO from the caller, maps it to a `SluiceHydraulic`, calls `DischargeCheck` and then `DischargeCapacityHole(1, 1, 0)`, and maps the entity back. `CalById` loads the record through `GetAsync`, turns a null into an `EntityNotFoundException`, and then runs the same mapping and the same two calls. The header comment of the class states this outright: both map the result back without saving it.

That is a gap for anyone working with stored records. Say a record exists with id A. A call to `CalById(A)` returns a DTO whose computed fields are filled. A following `GetAsync(A)` returns the entity exactly as it was stored, with none of those results. The test suite already reads a computed value (`Q`) from calculated DTOs, so the results are clearly meant to be consumed. Today the only way to keep them is to round-trip the whole DTO through `SaveModelDtoAsync`. That method also saves the calculation record, so it is a much heavier operation than "store what was just computed".

My first idea is to give `CalById` a flag for saving. The class implements `ISluiceHydraulicAppService`, though, and that interface very probably declares `CalById(Guid)`. Adding a parameter, even an optional one, would stop the method from implementing the interface member. So I add a separate public method, `CalAndSaveById(Guid id)`, and leave `CalById` and `Cal` with exactly their present signatures and results.

I also don't build the new method on `SaveModelDtoAsync`. That path always rewrites the calculation through `_commonAppService.SaveCalculation`. It also stamps the calculation label and type, and it maps the whole DTO onto the entity. None of that is needed to persist computed values. A caller who only wants results stored should not have the calculation record touched.

The new method checks both the get policy and the update policy. Reading the record has always required the get policy, through `GetAsync`, and writing it back is an update, so I check the same two names the rest of the class uses. It then loads the entity with `_repository.FindAsync(id, true)`, the same call `GetAsync` makes. It throws `EntityNotFoundException(typeof(SluiceHydraulic), id)` when that returns null, which mirrors `CalById`. After calculating, it calls `_repository.UpdateAsync` and builds the returned DTO the way `GetAsync` does: it maps the entity and attaches `_commonAppService.GetCalculation(item.CalculationID)`. So a caller gets back what a subsequent `GetAsync` would return, calculation included.

The calculation runs on the loaded entity itself rather than going entity → DTO → entity the way `CalById` does. The double mapping in `CalById` keeps only what both mapping directions carry across. For persistence I want the entity that is written to be the one that was loaded, with its details intact, not a rebuilt copy. If the two mappings are symmetric for every input field, which is probably so but still has to be checked, the numbers match `CalById`. If they are not symmetric, the saved path is the more faithful one.

With a third caller of the two calculation steps, keeping the sequence written out in each method invites drift. One place could change the `DischargeCapacityHole` arguments and the others would not. So I pull `DischargeCheck` followed by `DischargeCapacityHole(1, 1, 0)` into one private static helper, `RunCalculation`, and use it from `Cal`, `CalById` and the new method. The order and the arguments stay exactly as they are now, so the results of `Cal` and `CalById` do not change. The summary on `Cal` refers to "the same order as in CalById", so I reword it to point at the shared helper. I also extend the class header so it no longer implies that nothing ever saves calculation results.

On edge cases, a missing id throws before any write, so nothing is stored. A caller with the get permission but not the update permission is refused before the record is even loaded. This matches how the existing tests expect a refusal from `GetAsync`. The calculation record is only read, never saved, so its scheme name and Id stay as they are. `CalAndSaveById` does not route through `GetAsync`. This means it never hits the null-returning path that every `GetAsync` caller has to guard against, because it handles the null itself.

A test should pin down three things. First, after `CalAndSaveById(A)`, a `GetAsync(A)` returns the same computed value that `CalById(A)` returns, for example the same `Q`. Second, `CalAndSaveById` with a fresh `Guid.NewGuid()` throws `EntityNotFoundException`. Third, a user without the update policy is refused, even one who can read. It is also worth asserting that `Cal` and `CalById` still return the same values as before, to show the helper changed nothing.

@@ -4,8 +4,10 @@
  * GetAsync, which loads the entity with details and attaches its calculation. GetByCalculationID
  * and CalById both call GetAsync, so they also pass its permission check. Cal and CalById map a
  * DTO to the entity, call DischargeCheck and then DischargeCapacityHole, and map the result back
- * without saving it. SaveModelDtoAsync saves the calculation first, so the entity can store that
- * calculation's Id before it is inserted or updated.
+ * without saving it. CalAndSaveById runs the same two calls on the stored entity itself and
+ * writes it back, so it needs the update policy as well as the get policy. SaveModelDtoAsync
+ * saves the calculation first, so the entity can store that calculation's Id before it is
+ * inserted or updated.
  */
 using Sylavex.ClassLibrary;
 using Sylavex.EngineeringService.Calculations.Dtos;
@@ -102,14 +104,13 @@
         }
 
         /// <summary>
-        /// No permission check and no persistence: the caller gets the entity's state after the two
-        /// calls, made in the same order as in CalById.
+        /// No permission check and no persistence: the caller gets the entity's state after
+        /// RunCalculation, the same steps CalById and CalAndSaveById use.
         /// </summary>
         public ActionResult<SluiceHydraulicDto> Cal(SluiceHydraulicDto dto)
         {
             var model = ObjectMapper.Map<SluiceHydraulicDto, SluiceHydraulic>(dto);
-            model.DischargeCheck();
-            model.DischargeCapacityHole(1, 1, 0);
+            RunCalculation(model);
 
             dto = ObjectMapper.Map<SluiceHydraulic, SluiceHydraulicDto>(model);
 
@@ -123,11 +124,31 @@
             if (dto == null) throw new EntityNotFoundException(typeof(SluiceHydraulic), id);
 
             var model = ObjectMapper.Map<SluiceHydraulicDto, SluiceHydraulic>(dto);
-            model.DischargeCheck();
-            model.DischargeCapacityHole(1, 1, 0);
+            RunCalculation(model);
 
             dto = ObjectMapper.Map<SluiceHydraulic, SluiceHydraulicDto>(model);
 
+            return dto;
+        }
+
+        /// <summary>
+        /// Calculates the stored record and writes the results back. Unlike CalById, the
+        /// calculation runs on the loaded entity itself, so the update policy is needed as well
+        /// as the get policy, and a missing id raises a not-found exception before any write.
+        /// </summary>
+        public async Task<SluiceHydraulicDto> CalAndSaveById(Guid id)
+        {
+            await CheckGetPolicyAsync().ConfigureAwait(false);
+            await CheckUpdatePolicyAsync().ConfigureAwait(false);
+            var item = await _repository.FindAsync(id, true).ConfigureAwait(false);
+            if (item == null) throw new EntityNotFoundException(typeof(SluiceHydraulic), id);
+
+            RunCalculation(item);
+            await _repository.UpdateAsync(item).ConfigureAwait(false);
+
+            // Built the same way as in GetAsync, so the caller sees what a later read returns.
+            var dto = ObjectMapper.Map<SluiceHydraulic, SluiceHydraulicDto>(item);
+            dto.Calculation = await _commonAppService.GetCalculation(item.CalculationID).ConfigureAwait(false);
             return dto;
         }
 
@@ -175,5 +196,15 @@
             // store.
             return input;
         }
+
+        /// <summary>
+        /// The calculation steps shared by Cal, CalById and CalAndSaveById: DischargeCheck, then
+        /// DischargeCapacityHole with the fixed arguments 1, 1, 0.
+        /// </summary>
+        private static void RunCalculation(SluiceHydraulic model)
+        {
+            model.DischargeCheck();
+            model.DischargeCapacityHole(1, 1, 0);
+        }
     }
 }
